The OS role sent to the web console comes from a WMI query that may hold up the caller for three seconds. If the query is slower than that, or WMI is broken on the machine, the console is told "unknown" although Windows always knows its own role. While the query keeps failing, every request repeats it. The role should be available at once and not depend on the WMI service or on an earlier request. The names "desktop", "domaincontroller", "server" and "unknown" must keep their present meaning, and the other values in the record must not change.

The role lookup today is a chain of three things: a static field, a pool task with a bounded wait, and a WMI query for the ProductType of Win32_OperatingSystem. GetOsType returns the field if it is set. Otherwise it starts the task, waits up to three seconds and returns whatever the field holds by then, or "unknown". Everything around the query exists because the query can be slow or can fail.

The cause of the weak answers is therefore the source and not the mapping. The switch over 1, 2 and 3 is correct. What goes wrong is that a small fact about the running system is fetched through a separate service, which may be busy, stopped or damaged. A machine that is plainly a server is then presented as "unknown", and the console has no way to tell that from a product type that truly has no name.

The cost falls on the caller. WebGUIService builds a new CoreInfoFactory and asks it for the record directly, so the wait sits inside that call. The static field helps only after one query has succeeded. When the query fails, GetOsTypeInternal returns null, nothing is stored, and the next call goes through the same attempt again. On a machine with broken WMI that never ends.

I could tune what is there: a longer wait, a shorter one, or a query started ahead of time. A longer wait trades a wrong answer for a slower one, a shorter wait does the reverse, and starting early still leaves a window in which the first record is wrong. None of them helps where WMI does not work at all. Keeping WMI and adding a second source behind it would leave the wait in place exactly where it hurts.

Windows also offers the same number in process. RtlGetVersion in ntdll.dll fills the extended version record, and that record carries a product type byte with the same three values the WMI property uses: 1 for a workstation, 2 for a domain controller, 3 for a server. The mapping to role names can thus stay as it is, and only the way of obtaining the number changes. The file already calls a native function through DllImport, so this fits its style and needs no new import.

I prefer RtlGetVersion to GetVersionEx because the latter is subject to manifest-dependent version reporting and is marked as deprecated. For the product type alone that may not matter, but there is no reason to start with the more awkward function. Reading the registry would be another route, yet it means translating a different set of strings, whereas here the numbers already match the switch.

With an in-process call there is nothing left to wait for. The task, the three-second limit and the static field all lose their purpose, so I remove them along with the two using directives that served them. Keeping the field would only preserve the question of which thread wrote it and when. Reading the record for every CoreInfo is cheap, and it makes each answer independent of earlier ones.

I split the work into two small methods. GetOsType becomes the mapping from number to name, and GetProductType does the reading. The reader returns 0 when it has no answer. That is safe because the defined values begin at 1, so 0 lands in the default branch and comes out as "unknown", the same word a failed query leads to today. A value such as 7 also lands there, which matches the present default case.

Take a server where the query needs five seconds. Under the present lines the first call waits three seconds and returns "unknown"; the task goes on, stores "server", and a call made after that gets the right name. Under the new lines the byte is 3 on the first call and the result is "server" immediately. A second request cannot differ from the first because of timing.

Now take a workstation where the query throws. Today the exception is logged at debug level, GetOsTypeInternal returns null, the field stays null, and the caller receives "unknown" on this call and on each later one while the fault lasts. With the new reading the product type byte is 1 and the record says "desktop", since WMI plays no part in it.

The native record must be declared with care. It consists of five 32-bit fields, a text buffer of 128 UTF-16 characters, three 16-bit fields and two single bytes, which makes 20 + 256 + 6 + 2, or 284 bytes. The structure needs Unicode marshalling so that the buffer takes 256 bytes and not 128; otherwise the product type would be read from the wrong place. The size field has to be filled in before the call, because the function uses it to decide whether the extended part is wanted.

Two kinds of failure remain. A non-zero status means the record cannot be trusted, so I log the status at debug level and return 0. Where ntdll.dll or the function is missing, as is probably the case under Mono on other systems, the call throws, and the existing catch with its existing message covers that. Both paths end in "unknown", so such a platform still gets a complete record instead of an exception.

I leave OsBuild alone even though the same record contains the version numbers. It comes from Environment.OSVersion today, and for some hosts the two sources may disagree, so switching would alter a value that the console may rely on. That is a separate decision. The comment at the top of the file and the summary of GetOsType do have to change, because they describe WMI, the timeout and the shared field. The project's reference to System.Management may become unnecessary, but whether other code uses it still has to be checked.

A test should call CreateCoreInfo on Windows and require one of the three real role names, on the very first call in the process, with "unknown" counted as a failure. It is also worth pinning the marshalled size of the structure at 284 bytes, since a layout slip would otherwise show up only as an odd role. On a machine with a known role, comparing the result with the WMI property is a good one-off check that both sources use the same numbers.

@@ -1,17 +1,15 @@
 /*
  * Builds the CoreInfo record sent to the web console: a UI culture resolved from a locale name,
- * assembly and OS version strings, OS bitness, and an OS role read from WMI. Locale resolution
- * goes from name to LCID to CultureInfo and falls back to the default LCID at each failing step.
- * The OS role is cached in a static field shared by all instances, so once a lookup has stored a
- * value, later calls skip the WMI query.
+ * assembly and OS version strings, OS bitness, and an OS role read from the native version record.
+ * Locale resolution goes from name to LCID to CultureInfo and falls back to the default LCID at
+ * each failing step. The OS role is read in process for every record, without WMI, and nothing is
+ * kept between calls.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Management;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using WELVALIA.Services.Interfaces.DTOs;
 using NLog;
 
@@ -21,12 +19,6 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Volatile, so a value written by the background query in GetOsType is seen by later calls
-        /// on other threads; null means the role is not known yet.
-        /// </summary>
-        private static volatile string cached_osType;
-
         private const string osType_unknown = "unknown";
 
         private const int defaultLcid = 1033;
@@ -34,69 +26,61 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         internal static extern int LocaleNameToLCID(string lpName, uint dwFlags);
 
+        /// <summary>
+        /// Fills in the version record of the running system. Returns an NTSTATUS, 0 on success.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
         public CoreInfoFactory()
         {
         }
 
         /// <summary>
-        /// Runs the WMI query on a pool thread and waits at most three seconds. On timeout it
-        /// returns "unknown", but the task keeps running and may still fill the cache for later
-        /// calls. A null result from a failed query is not cached, so the next call retries. Any
-        /// returned string, including "unknown" for an unmapped ProductType, is cached for good.
-        /// Concurrent first calls may each start a query.
+        /// Maps the product type of the running system to the role name sent to the web console.
+        /// "unknown" stands both for a product type that could not be read and for one that has no
+        /// role name.
         /// </summary>
         private static string GetOsType()
         {
-            if (cached_osType != null)
+            switch (GetProductType())
             {
-                return cached_osType;
+                case 1:
+                    return "desktop";
+                case 2:
+                    return "domaincontroller";
+                case 3:
+                    return "server";
+                default:
+                    return osType_unknown;
             }
-
-
-            Task.Run(new Action(() =>
-            {
-                var osType = GetOsTypeInternal();
-                if (osType != null)
-                {
-                    cached_osType = osType;
-                }
-            })).Wait(TimeSpan.FromSeconds(3));
-
-            return cached_osType ?? osType_unknown;
         }
 
-        private static string GetOsTypeInternal()
+        /// <summary>
+        /// Reads the product type from the native version record. Returns 0, which is not a defined
+        /// product type, if the record cannot be read.
+        /// </summary>
+        private static byte GetProductType()
         {
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
+                var versionInfo = new OsVersionInfoEx();
+                // The size tells the function that the extended record is wanted.
+                versionInfo.OSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OsVersionInfoEx));
+
+                var status = RtlGetVersion(ref versionInfo);
+                if (status == 0)
                 {
-                    foreach (var managementBaseObject in searcher.Get())
-                    {
-                        var item = (ManagementObject)managementBaseObject;
-                        // ProductType is read as an unsigned 32-bit value, and only the first
-                        // object returned by the query decides the result.
-                        var productType = (uint)item.GetPropertyValue("ProductType");
-                        switch (productType)
-                        {
-                            case 1:
-                                return "desktop";
-                            case 2:
-                                return "domaincontroller";
-                            case 3:
-                                return "server";
-                            default:
-                                return osType_unknown;
-                        }
-                    }
+                    return versionInfo.ProductType;
                 }
+                Logger.Debug("Unable to determine operating system type (status 0x{0:X8})", status);
             }
             catch (Exception e)
             {
                 Logger.Debug(e, "Error while determining operating system type");
             }
 
-            return null;
+            return 0;
         }
 
         /// <summary>
@@ -162,5 +146,25 @@
                 OsType = GetOsType(),
             };
         }
+
+        /// <summary>
+        /// Native OSVERSIONINFOEXW record, 284 bytes. Field order and sizes must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public uint OSVersionInfoSize;
+            public uint MajorVersion;
+            public uint MinorVersion;
+            public uint BuildNumber;
+            public uint PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CSDVersion;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
     }
 }
